Leaning and the crouched forward step can only be asked for as on or off, so a player on an analogue stick or trigger gets the full offset or none. Let callers ask for part of each range: sideways from full left to full right, forward from nothing to full, with anything beyond an end treated as that end. A partial lean should move at the same pace as a full one and settle at its share of the range. Standing up must still freeze the forward offset, and callers that pass held keys must get the results they get today.

The body offset update takes its input as three booleans: left, right and forward. SidewaysTarget turns the first two into minus the range, plus the range or zero, and ForwardTarget gives either the whole range or zero. Whatever the device behind the input, the body is only ever sent to one of those extremes.

That suits a keyboard and loses information from anything analogue. A stick pushed halfway has to be reduced to pressed or not pressed before it reaches Advance, so a player cannot hold a shallow peek round a corner. The state itself has no such limit, because HumanBodyOffsets already stores two floats. Only the request is too coarse.

Take a sideways range of 0.6 and six ease ticks, numbers I pick for the arithmetic. With left held, SidewaysTarget returns -0.6 today, and with nothing held it returns 0. Nothing a caller passes as left and right makes it return -0.3. With a request of -0.5 the new overload computes -0.5 times 0.6, which is -0.3, and that becomes the value the sideways step eases toward.

A caller could try to get the same effect by passing in parameters with a smaller SidewaysOffsetRange. That goes wrong because Advance reads the range twice, once for the target and once for the rate. Halving it to 0.3 also halves the rate, from 0.1 to 0.05 per tick, so a half lean would take as long as a full one and the body would feel sluggish. It would also make a tuning value vary with the input, which is not what it is for.

So I keep the range as it is and scale only the target. The rate still comes from the full range over OffsetEaseTicks, which means a half lean travels at the same 0.1 per tick and arrives in about three ticks instead of six. Reducing the pressure partway simply moves the target nearer to the centre, and the body follows at that pace too.

The request needs a shape of its own. I add a small record struct, HumanBodyOffsetRequest, with a signed Sideways share and a Forward share. Two loose floats beside the crouching flag would be easy to swap, and they would look much like the HumanBodyOffsets values, which are distances and not shares. A separate type keeps the two meanings apart in the signature.

Held keys become one special case of that request. FromKeys maps left to -1 and right to 1, lets the two cancel to zero as they do now, and maps forward to 1 or 0. The cancelling rule moves there with its comment, so it still lives in one place. Multiplying a finite range by 1, -1 or 0 is exact in floating point, so the key-based targets come out equal to the present ones.

The existing signatures all stay. The boolean SidewaysTarget, ForwardTarget and Advance keep their parameters and hand over to the new overloads, so code compiled against them has no reason to change. Replacing the booleans with floats outright would be shorter, but it would break every caller that passes key states, and those callers gain nothing from it. The overloads cannot be confused either, since C# has no implicit conversion between bool and float.

Out-of-range shares need a decision. Sticks and combined inputs can exceed one slightly, and a raw multiplication would then push the body beyond its configured range. I clamp sideways to -1 through 1 and forward to 0 through 1 inside the target methods, so both Advance and direct callers are covered. A request of 1.5 gives the full range. A negative forward request gives zero, as there is no offset in the opposite direction to ask for. Math.Clamp passes NaN through, so input code should keep that out; I do not invent a meaning for it here.

I leave out a dead zone. A stick that rests at 0.02 would produce a tiny lean, but the right threshold depends on the device, and the code reading the device is the better judge of it. Putting one here would also create a jump or a rescaling that a scripted caller would not expect.

The crouch rule carries over as it stands. When the body is not crouching, Advance returns the new sideways value with offset.Forward untouched, and that return comes before the forward target is worked out. A partial forward request while standing is therefore ignored just as a held key is. While crouching, a forward share of 0.25 with a forward range of 0.4 gives a target of 0.1, where the boolean form can only give 0.4 or 0. The null check on parameters moves into the request-based Advance, and the key-based one reaches it with the same parameter name, so a null still raises the same exception before any easing is done.

Nothing starts to lean partially merely because this exists. The code that polls input, probably the player driver, still has to build a request from its analogue axis and call the new Advance, and the sign convention of that axis has to be checked there. The class summary does need to change now, because it speaks of easing toward a side and toward ForwardOffsetRange, which is no longer the whole story.

Tests should pin the equivalence first: for every combination of left, right, forward and crouching, the key-based Advance and the request-based one fed from FromKeys give equal offsets over several ticks. Then a sideways share of -0.5 should settle at half the range on the left, having moved on its first tick as far as a full request does. A share of 1.5 should match a share of 1, a forward share of -1 should match 0, and a standing body with a partial forward request should keep its forward offset unchanged.

@@ -46,9 +46,27 @@
 public readonly record struct HumanBodyOffsets(float Sideways, float Forward);
 
 /// <summary>
+/// Requested share of each offset range, not a distance. Sideways runs from -1 (full left) to 1
+/// (full right), Forward from 0 (none) to 1 (full). Shares beyond an end count as that end.
+/// </summary>
+public readonly record struct HumanBodyOffsetRequest(float Sideways, float Forward)
+{
+    /// <summary>The request made by held keys, which always ask for a full range or none.</summary>
+    public static HumanBodyOffsetRequest FromKeys(bool left, bool right, bool forward)
+    {
+        float sideways = 0f;
+        // Left and right together cancel to zero.
+        if (left) sideways = -1f;
+        if (right) sideways += 1f;
+        return new HumanBodyOffsetRequest(sideways, forward ? 1f : 0f);
+    }
+}
+
+/// <summary>
 /// Retail LinearizedOffset update used by the set_pos_plus family. The sideways step eases toward
-/// the requested side by SidewaysOffsetRange per OffsetEaseTicks, and only while crouching does
-/// the forward step ease toward ForwardOffsetRange while the forward request is held.
+/// the requested share of SidewaysOffsetRange by SidewaysOffsetRange per OffsetEaseTicks, and only
+/// while crouching does the forward step ease toward the requested share of ForwardOffsetRange.
+/// Held keys request a full share; analogue input may request part of one.
 /// </summary>
 public static class HumanBodyOffset
 {
@@ -74,26 +92,50 @@
 
     public static float SidewaysTarget(bool left, bool right, float range)
     {
-        float target = 0f;
-        // Left and right together cancel to zero.
-        if (left) target = -range;
-        if (right) target += range;
-        return target;
+        HumanBodyOffsetRequest request = HumanBodyOffsetRequest.FromKeys(left, right, forward: false);
+        return SidewaysTarget(request.Sideways, range);
+    }
+
+    /// <summary>Signed target for a sideways share between -1 (left) and 1 (right).</summary>
+    public static float SidewaysTarget(float share, float range)
+    {
+        // An overdriven axis must not push the body beyond its configured range.
+        return Math.Clamp(share, -1f, 1f) * range;
     }
 
     public static float ForwardTarget(bool forward, bool crouching, float range)
-        => crouching && forward ? range : 0f;
+        => ForwardTarget(forward ? 1f : 0f, crouching, range);
+
+    /// <summary>
+    /// Target for a forward share between 0 and 1. Negative shares count as 0, since the step has
+    /// no opposite direction.
+    /// </summary>
+    public static float ForwardTarget(float share, bool crouching, float range)
+        => crouching ? Math.Clamp(share, 0f, 1f) * range : 0f;
 
     public static HumanBodyOffsets Advance(HumanBodyOffsets offset, bool left, bool right,
         bool forward, bool crouching, HumanPlayerParameters parameters)
     {
+        HumanBodyOffsetRequest request = HumanBodyOffsetRequest.FromKeys(left, right, forward);
+        return Advance(offset, request, crouching, parameters);
+    }
+
+    /// <summary>
+    /// Advances one tick toward a request that may ask for only part of each range, as an analogue
+    /// stick or trigger does.
+    /// </summary>
+    public static HumanBodyOffsets Advance(HumanBodyOffsets offset, HumanBodyOffsetRequest request,
+        bool crouching, HumanPlayerParameters parameters)
+    {
         ArgumentNullException.ThrowIfNull(parameters);
-        float sideways = Ease(offset.Sideways, SidewaysTarget(left, right, parameters.SidewaysOffsetRange),
+        // Only the target scales with the request. The rate stays that of the full range, so a
+        // partial step moves at the usual pace and simply arrives sooner.
+        float sideways = Ease(offset.Sideways, SidewaysTarget(request.Sideways, parameters.SidewaysOffsetRange),
             Rate(parameters.SidewaysOffsetRange, parameters.OffsetEaseTicks));
         // Standing up freezes the forward offset at its current value rather than easing it back.
         if (!crouching)
             return new HumanBodyOffsets(sideways, offset.Forward);
-        float backward = Ease(offset.Forward, ForwardTarget(forward, crouching, parameters.ForwardOffsetRange),
+        float backward = Ease(offset.Forward, ForwardTarget(request.Forward, crouching, parameters.ForwardOffsetRange),
             Rate(parameters.ForwardOffsetRange, parameters.OffsetEaseTicks));
         return new HumanBodyOffsets(sideways, backward);
     }
